The HUD tests only half cover the Bomb and Random stock buttons. The ad path after the stock runs out is tested for Bomb only, and never for Random. The count and notice mark under a button are checked only for Bomb at zero. Nothing shows that an empty stock opens no ad once the game is over. The number formatting is checked at three values, none of them at ten thousand itself and none that shows whether the value is cut or rounded. I want these paths pinned down so a change to either button or to the formatter fails a test.

The first test walks the Bomb button through its whole life. It sets two bombs, spends one by clicking twice on the same waiting ball, and switches to Random. It then spends the last bomb and checks that the Num child of btn_Bomb hides and ToNotice shows. One more click with the stock empty brings up the loading notice, and after AdWait the stock is back at 1 with "1x" under the button. The Random button gets less. Its stock is read as a number, going from 1 to 0, but nothing checks what the HUD shows under btn_Random, and its ad path is never exercised.

That gap matters because the two buttons are separate handlers that happen to share a pattern. The file's own header says that once the stock is empty, a click goes to a rewarded ad. Only one of the two buttons backs that claim, so a broken empty-stock branch in the Random handler would pass every test here. The same goes for the count display. The Bomb case shows that hitting zero hides Num and shows ToNotice. The reverse is never checked: a positive stock should show "Nx" with the notice hidden. For Random, neither direction is checked.

I want one helper that states the display rule once and is used for both buttons. It takes a button name and an expected stock. For a positive stock it checks that Num shows, that its text is the stock followed by "x", and that ToNotice is hidden. For zero it checks that Num is hidden and ToNotice shows. The zero half is what the existing Bomb assertions already check, so only the positive half, with ToNotice hidden, adds a new assumption about the HUD. Beyond that, it applies the rule in more places.

In the first test I add the helper at three points. After the two Bomb clicks, the stock is 1 and the display should say so. After the Random click, Random's stock is 0, so its count should hide and its notice should show, mirroring the Bomb check further down. After the reward, I call the helper for Bomb at 1 and for Random at 0. That also pins that the Bomb ad does not touch the Random side. I keep the existing assertions where they are; the helper repeats some of them, but nothing is loosened.

The Random ad path gets its own test rather than being folded into the first one. The first test is already long, and its Bomb ad leaves a reward panel open. Clicking Random on top of that panel would depend on how the panel affects input, which I would rather not guess at. The new test starts with StartGame(false), as the Bomb test does, so the ad has to load. It sets the Random stock to 0 and clicks btn_Random. It then checks the loading text "正在加载视频。。。" in the notice and that the waiting ball is still Normal, since an empty stock should not change the ball. It also checks that the stock is still 0 before the wait.

After Host.Wait(AdWait), the Random stock should be 1, the helper should see "1x" under btn_Random, and the Bomb stock should still be the 1 a fresh game starts with. That last value comes from the game-over test's own comment, so it is not a guess. I leave out any check of the reward panel's sprite for Random. The Bomb case reads "ball_bomb", but nothing in this file tells me what the Random picture is called, and inventing a sprite name would make the test fail for the wrong reason.

Taking the rewarded ball and spending it with a second click is tempting, because it would show the reward is usable. But it means clicking the HUD while the reward panel is up. Whether that click reaches the button probably depends on how the panel blocks input, and that still has to be checked. So this test stops at the stock and the display.

The game-over test shows that Bomb does nothing while GameRunning is false, but only with a stock of 1. With an empty stock the handler would normally open an ad, and an ad that runs in the background and then credits a ball after the game ended is exactly the kind of slip that test name is meant to rule out. I extend it while the game is still stopped. I set the Bomb stock to 0, click, wait AdWait, and check that the stock is still 0. If an ad had started, the wait is long enough for its reward to land, since AdWait is LoadTime plus PlayTime plus 0.3. The stock would then read 1. The Random half of that test then goes on as before, because it resets GameRunning and only looks at Random.

The number test is the other weak spot. It checks 9999, 12345 and 12345678. The comment says the value is cut to whole thousands from ten thousand on, but 12345 gives 12K whether it is cut or rounded, so nothing pins the cut. Ten thousand itself, the exact point where letters start, is not checked either. A formatter that switched to letters only above 10000, or that rounded, would pass.

I turn the three ShowNum checks into a Theory with one row per value and add two rows. 10000 should give "10K", the first value with a letter, and 9999 stays "9999" just below it. 19999 should give "19K" if the value is cut, where rounding would give "20K". So a rounding formatter fails on that row and nowhere else. 12345 still gives "12K" and 12345678 still gives "12M". Each row starts its own game and reads back the same GoldNum object. That costs a StartGame per row, but a failing row then names its value instead of stopping the rest of the list. I considered just adding two more calls in sequence to the existing Fact, but a table suits this kind of check better, and it leaves room for a million-range boundary once that threshold is known.

The Theory keeps the old name, since the name describes exactly what the rows check. The rest of the old test, ShowNum_X with the "/money" prefix and the gold count catching up to 480, stays a Fact under a name that says what it now checks. Its checks are unchanged: "money7" after ShowNum_X, not "480" one step after RefreshUI, and "480" after a second. The cut-versus-round comment moves with the values it describes.

AdWait keeps its name, type and value. Other test files wait on HudTests.AdWait for their own ads, and they get the same 5.5 seconds as before. The header comment gets one more clause so that it says the empty-stock ad path and the count-versus-notice display hold for both buttons. That is now true of the tests.

The helper is an instance method, not static like WaitingBall, because it calls Shown and Num. Those come from GameTest, and whether they are static there is probably not something to rely on; an instance method works either way. It builds its paths from Hud and "lock_Down/" plus the button name, which gives the same strings the Bomb assertions already use for btn_Bomb. For Random it gives lock_Down/btn_Random/Num and lock_Down/btn_Random/ToNotice, assuming the HUD lays out both buttons the same way, which the shared Num and ToNotice naming suggests.

@@ -2,8 +2,9 @@
  * Tests for the main game HUD. Each test starts the game through GameTest, drives it with Click,
  * Host.Step and Host.Wait, and reads the HUD back by object paths under UI_Main(Clone). The Bomb
  * and Random buttons change the type of the one waiting ball and spend the player's stock; once
- * the stock is empty, a click goes to a rewarded ad. The remaining tests call UI_Main and
- * Format_Num directly and check the texts, sprites, fills and positions that result.
+ * the stock is empty, a click on either button goes to a rewarded ad, and the count under the
+ * button hides with a notice mark in its place. The remaining tests call UI_Main and Format_Num
+ * directly and check the texts, sprites, fills and positions that result.
  */
 using System.Linq;
 using ByteDance.Union;
@@ -24,6 +25,26 @@
         return Manager_Game._Instance.BallList.Single(b => b.BallState == Type_BallState.Lay);
     }
 
+    /// <summary>
+    /// Checks the count under a stock button: a stock above zero shows as "Nx" with ToNotice
+    /// hidden, and an empty stock hides the count and shows ToNotice in its place.
+    /// </summary>
+    void AssertStock(string button, int num)
+    {
+        string path = Hud + "lock_Down/" + button + "/";
+        if (num > 0)
+        {
+            Assert.True(Shown(path + "Num"));
+            Assert.Equal(num + "x", Num(path + "Num"));
+            Assert.False(Shown(path + "ToNotice"));
+        }
+        else
+        {
+            Assert.False(Shown(path + "Num"));
+            Assert.True(Shown(path + "ToNotice"));
+        }
+    }
+
     [Fact]
     public void BombAndRandom_UseTheStockOncePerBall_ThenAnAdAddsOneAndTheRewardShowsIt()
     {
@@ -36,10 +57,12 @@
         Click("btn_Bomb");
         Assert.Equal(Type_Ball.Bomb, WaitingBall().BallType);
         Assert.Equal(1, Player.m_BombNum);
+        AssertStock("btn_Bomb", 1);
 
         Click("btn_Random");
         Assert.Equal(Type_Ball.Random, WaitingBall().BallType);
         Assert.Equal(0, Player.m_RadomNum);
+        AssertStock("btn_Random", 0);
 
         // Going back to Bomb spends the last one, 1 becomes 0, so the count hides and ToNotice
         // shows in its place.
@@ -56,12 +79,35 @@
         Assert.Equal(1, Player.m_BombNum);
         Assert.Equal("1x", Num(Hud + "lock_Down/btn_Bomb/Num"));
         Assert.Equal("ball_bomb", SpriteOf("UI_Reward(Clone)/Back/Ball/Ball"));
+        // The reward fills the Bomb stock only; Random stays empty.
+        AssertStock("btn_Bomb", 1);
+        AssertStock("btn_Random", 0);
     }
 
     // An ad that is not loaded yet loads, then plays.
     internal const float AdWait = AdNative.LoadTime + RewardVideoAd.PlayTime + 0.3f;
 
     [Fact]
+    public void Random_WithAnEmptyStock_PlaysAnAd_ThenTheRewardShowsOne()
+    {
+        // As for Bomb, the ads are not loaded up front, so the ad has to load and then play.
+        StartGame(false);
+        Player.m_RadomNum = 0;
+
+        // With no Random left, the click goes to the ad and leaves the waiting ball as it is.
+        Click("btn_Random");
+        Assert.Equal("正在加载视频。。。", TextOf("UI_Notice(Clone)/Back/InfoText"));
+        Assert.Equal(Type_Ball.Normal, WaitingBall().BallType);
+        Assert.Equal(0, Player.m_RadomNum);
+
+        Host.Wait(AdWait);
+        Assert.Equal(1, Player.m_RadomNum);
+        AssertStock("btn_Random", 1);
+        // The Random ad leaves the Bomb stock at the 1 that a fresh game starts with.
+        Assert.Equal(1, Player.m_BombNum);
+    }
+
+    [Fact]
     public void BombAndRandom_DoNothingWhenTheGameIsOver_OrWithNoWaitingBall()
     {
         StartGame();
@@ -69,6 +115,13 @@
         Click("btn_Bomb");
         // The stock stays at the 1 that a fresh game starts with.
         Assert.Equal(1, Player.m_BombNum);
+
+        // An empty stock opens no ad while the game is over either: after the time an ad would
+        // take to load and reward, the stock is still empty.
+        Player.m_BombNum = 0;
+        Click("btn_Bomb");
+        Host.Wait(AdWait);
+        Assert.Equal(0, Player.m_BombNum);
 
         Manager_Game._Instance.GameRunning = true;
         // With the only waiting ball dead, no ball waits, so Random changes nothing.
@@ -140,20 +193,30 @@
         Assert.True(UI_Main._Instance.IsDestBallAct());
     }
 
-    [Fact]
-    public void Numbers_ShowLettersFromTenThousand()
+    [Theory]
+    [InlineData(9999, "9999")]
+    [InlineData(10000, "10K")]
+    [InlineData(12345, "12K")]
+    [InlineData(19999, "19K")]
+    [InlineData(12345678, "12M")]
+    public void Numbers_ShowLettersFromTenThousand(int value, string shown)
     {
         StartGame();
         Format_Num num = UI(Hud + "Gold/GoldNum").GetComponent<Format_Num>();
 
-        num.ShowNum(9999, "Num_W");
-        Assert.Equal("9999", Num(Hud + "Gold/GoldNum"));
-        // From ten thousand on, the number is cut to whole thousands (12345 gives 12K) and then to
-        // whole millions (12345678 gives 12M).
-        num.ShowNum(12345, "Num_W");
-        Assert.Equal("12K", Num(Hud + "Gold/GoldNum"));
-        num.ShowNum(12345678, "Num_W");
-        Assert.Equal("12M", Num(Hud + "Gold/GoldNum"));
+        // Below ten thousand the number shows as it is. From ten thousand on, the number is cut,
+        // not rounded, to whole thousands (12345 gives 12K, 19999 gives 19K) and then to whole
+        // millions (12345678 gives 12M).
+        num.ShowNum(value, "Num_W");
+        Assert.Equal(shown, Num(Hud + "Gold/GoldNum"));
+    }
+
+    [Fact]
+    public void Numbers_ShowAPrefixedCount_AndTheGoldCountCatchesUp()
+    {
+        StartGame();
+        Format_Num num = UI(Hud + "Gold/GoldNum").GetComponent<Format_Num>();
+
         num.ShowNum_X(7, "Num_BY", "/money", true);
         Assert.Equal("money7", Num(Hud + "Gold/GoldNum"));
 
